The policy tests cover create, check and remove one at a time, but never the order in which the installer really uses them: install, uninstall, install again. Nothing pins down that a removed policy stops checking as installed, or that a reinstall after removal brings back only the new sites. Nothing checks that running create twice leaves a single copy of each strong-name group, or what create does with an empty site list. These cases should be pinned down so a regression in the round trip or in duplicate handling is caught.

The tests build a `PolicyEdit` through the `Policy` helper, point it at a fresh framework folder from `Host.NewWindir()`, and then inspect `security.config` through `Security` and `Groups`. Each test covers one operation. The create test checks `createPolicy` and its resulting groups. The check test covers `checkPolicy` before and after a create. The remove tests cover `removePolicy` with and without `bRemoveAllPrirorioNodes`. None of them runs an operation against a file that an earlier remove has already cleaned. That sequence is exactly what an uninstall followed by a reinstall produces.

The create test already guards against duplication in part. It runs `createPolicy` twice, first with "abc" and "def" and then with "abc". It asserts that `PRIRORIO_DS_ABC` appears once and that the `SiteMembershipCondition` security class appears once. For the two strong-name groups it only uses `Assert.Contains`, so a second copy of `PRIRORIO_DS_Strong_Name` or `INFRAGISTICS_Strong_Name` would pass unnoticed. Those groups are added on every create whatever the site list is, so they are the ones most likely to pile up. I want an exact count for them.

Counting by name anywhere in the document is stricter than counting within the `Groups` array, because it would also catch a stray copy in a zone. A small helper that returns `doc.SelectNodes("//CodeGroup[@Name='...']").Count` follows the pattern `Groups` already uses. I name it `Occurrences` and not `Count`, so nobody reading it mixes it up with the LINQ `Count` already called on `groups` a few lines below. The create test then asserts one occurrence of each strong-name group after its two creates. The existing `Assert.Contains` lines stay.

The second gap is that `checkPolicy` is never asked after a remove. `Check_IsTrueOnlyWhenEveryGroupIsThere` proves it turns true once create has run. A check that only looked for the file, or read a cached answer, could stay true after an uninstall and the suite would not notice. I add a test that creates "abc", removes everything with an empty `Policy()`, expects `Policy("abc").checkPolicy()` to be false, then creates again and expects true. That last step also shows that create works on a file that remove has already edited.

The same question fits the partial remove. In `Remove_WithoutRemoveAll_KeepsTheSiteGroups` the expected `All_Code` children after removal are the three zones plus `PRIRORIO_DS_ABC`, `PRIRORIO_DS_DEF` and `PRIRORIO_DS_GHI`. The strong-name groups are gone. Since check is true only when every group is there, `Policy("abc").checkPolicy()` must be false at that point, even though the site group itself survives. Asserting that, plus zero occurrences of `PRIRORIO_DS_Strong_Name`, ties the "keeps the site groups" behaviour to what check reports. Only the ordered equality on `All_Code` covers it today.

For the reinstall case I take one example. Create "abc", remove all, then create "def". Under the current tests nothing asserts anything about this sequence. Under the new test, `Groups(doc, "All_Code")` must contain `PRIRORIO_DS_DEF` and must not contain `PRIRORIO_DS_ABC`. Each strong-name group occurs exactly once, and `SiteMembershipCondition` is still declared once. That last check matters because remove takes code groups away, but the security class from the first create probably stays behind. A second create must not add it again.

The last case is create with no sites. `Policy()` with an empty `collDMS` is already passed to `removePolicy`, so an empty list is a shape the class is expected to accept. For create, the runs that fall back to caspol show that the strong-name groups are added first and one site group follows per entry. With no entries, the expected result is both strong-name groups and no `PRIRORIO_DS_` group other than `PRIRORIO_DS_Strong_Name`. I assert that with `Assert.DoesNotContain` and a predicate, not with an exact array, because the position of the new groups relative to the zones is not what this test is about.

I keep the existing assertions as they are. The `Assert.Equal(1, groups.Count(...))` for ABC stays. The partial-remove ordered array stays. The caspol fallback test is untouched, because its log-based check belongs to a different path.

Some edge cases I leave alone. Site names differing only in case would depend on how `createPolicy` builds the group name, and the tests only show the upper-cased form. Error text on these success paths is not worth asserting beyond what the create test does with `getError()`.

Every new assertion uses only members the file already calls: `createPolicy`, `checkPolicy`, `removePolicy`, `bRemoveAllPrirorioNodes`, `Host.NewWindir`, plus xUnit and `System.Linq`, which are already imported. No new import is needed.

@@ -28,6 +28,11 @@
 			return doc.SelectNodes("//CodeGroup[@Name='" + parent + "']/CodeGroup/@Name").Cast<XmlNode>().Select(n => n.Value).ToArray();
 		}
 
+		static int Occurrences(XmlDocument doc, string name)
+		{
+			return doc.SelectNodes("//CodeGroup[@Name='" + name + "']").Count;
+		}
+
 		[Fact]
 		public void Create_AddsOneFullTrustGroupPerSiteAndTheStrongNameGroupsUnderAllCode()
 		{
@@ -43,6 +48,8 @@
 			Assert.Contains("PRIRORIO_DS_DEF", groups);
 			Assert.Contains("PRIRORIO_DS_Strong_Name", groups);
 			Assert.Contains("INFRAGISTICS_Strong_Name", groups);
+			Assert.Equal(1, Occurrences(doc, "PRIRORIO_DS_Strong_Name"));
+			Assert.Equal(1, Occurrences(doc, "INFRAGISTICS_Strong_Name"));
 			XmlElement site = (XmlElement) doc.SelectSingleNode("//CodeGroup[@Name='PRIRORIO_DS_ABC']");
 			Assert.Equal("FullTrust", site.GetAttribute("PermissionSetName"));
 			Assert.Equal("ABC", ((XmlElement) site.FirstChild).GetAttribute("Site"));
@@ -59,6 +66,17 @@
 			Assert.True(Policy("abc").createPolicy());
 			Assert.True(Policy("abc").checkPolicy());
 			Assert.False(Policy("abc", "xyz").checkPolicy());
+		}
+
+		[Fact]
+		public void Check_AfterRemove_IsFalseUntilCreatedAgain()
+		{
+			Host.NewWindir();
+			Assert.True(Policy("abc").createPolicy());
+			Assert.True(Policy().removePolicy());
+			Assert.False(Policy("abc").checkPolicy());
+			Assert.True(Policy("abc").createPolicy());
+			Assert.True(Policy("abc").checkPolicy());
 		}
 
 		[Fact]
@@ -100,6 +118,36 @@
 			Assert.True(pe.removePolicy());
 			Assert.Equal(new[] { "My_Computer_Zone", "LocalIntranet_Zone", "Internet_Zone", "PRIRORIO_DS_ABC", "PRIRORIO_DS_DEF", "PRIRORIO_DS_GHI" },
 				Groups(Security(framework), "All_Code"));
+			Assert.Equal(0, Occurrences(Security(framework), "PRIRORIO_DS_Strong_Name"));
+			Assert.False(Policy("abc").checkPolicy());
+		}
+
+		[Fact]
+		public void Create_AfterRemove_PutsBackOnlyTheNewSitesAndOneOfEachStrongNameGroup()
+		{
+			string framework = Host.NewWindir();
+			Assert.True(Policy("abc").createPolicy());
+			Assert.True(Policy().removePolicy());
+			Assert.True(Policy("def").createPolicy());
+
+			XmlDocument doc = Security(framework);
+			string[] groups = Groups(doc, "All_Code");
+			Assert.DoesNotContain("PRIRORIO_DS_ABC", groups);
+			Assert.Contains("PRIRORIO_DS_DEF", groups);
+			Assert.Equal(1, Occurrences(doc, "PRIRORIO_DS_Strong_Name"));
+			Assert.Equal(1, Occurrences(doc, "INFRAGISTICS_Strong_Name"));
+			Assert.Equal(1, doc.SelectNodes("//SecurityClass[@Name='SiteMembershipCondition']").Count);
+		}
+
+		[Fact]
+		public void Create_WithNoSites_AddsOnlyTheStrongNameGroups()
+		{
+			string framework = Host.NewWindir();
+			Assert.True(Policy().createPolicy());
+			string[] groups = Groups(Security(framework), "All_Code");
+			Assert.Contains("PRIRORIO_DS_Strong_Name", groups);
+			Assert.Contains("INFRAGISTICS_Strong_Name", groups);
+			Assert.DoesNotContain(groups, g => g.StartsWith("PRIRORIO_DS_") && g != "PRIRORIO_DS_Strong_Name");
 		}
 
 		[Fact]
